The Edit command on the detection registry key settings writes the copy's key back whenever the primary button is chosen, even if that key is empty or does not start with HKLM. A confirmed invalid key replaces the working one, and the user has to notice the error afterwards and fix it by hand.

Separately, a bad path loaded from the app settings is never checked, so it shows no error at all.

Only keys that pass the existing checks should be committed from the edit dialog. When a confirmed key fails, the user should be told why and be able to correct it or cancel. A stored path that fails the checks should be flagged as soon as the settings view opens.

Edit builds a private copy of the view model, validates it, shows the dialog over it, and on ContentDialogResult.Primary assigns copy.Key to Key. Nothing between the dialog closing and that assignment checks whether the copy still has errors. The only gate is which button was pressed. The Required and StartsWithHKLM attributes are therefore advisory in this path. Unless the dialog itself disables its primary button, which I would still have to check and should not rely on, an empty string or something like "HKCU\Software\X" is committed as the key.

The main view model's constructor has the same gap from another side. It sets the _key field directly from mwAppSettings.DetectionRegistryKeyPath, which bypasses the generated setter and so bypasses validation. A stored value that is null or not under HKLM produces no errors on the page the user looks at. The SettingsPage creates this view model from the settings object, so that stored value is exactly what the user sees first.

For Edit, the decision after the dialog closes must also depend on the copy's validation state. If the result is not Primary, nothing changes, as today. If it is Primary, I validate the copy again, because the dialog may have changed copy.Key in ways that need re-checking. If HasErrors is false, I assign Key as before. If it is true, I use the existing four-string ShowDialogAsync overload, the same one the reset command uses, to tell the user what is wrong. Its title is "Invalid detection registry key", and its buttons are "Edit again" and "Cancel". Choosing "Edit again" reopens the dialog over the same copy, so the rejected text is still there to fix. Any other result returns and leaves Key untouched.

This needs a loop rather than a single retry, because the user may fail the checks more than once. The dialogs run one after another, each awaited to completion before the next opens, so two dialogs are never shown at once.

The message text comes from the copy's own validation results. A small static helper reads GetErrors(nameof(Key)) and takes each ErrorMessage, skipping empty ones, and joins them with a space. If no message survives, it falls back to a generic sentence. That way the user sees the same "Detection registry key is required." or "Detection registry key should begin with HKLM." wording the attributes already define, and I don't duplicate it. This needs System.Linq, which the file does not import yet.

I considered silently ignoring an invalid confirmation. That would look like the dialog swallowed the input. I also considered trimming or rewriting the key into a valid form, but that changes what the user typed and is a separate question. For the constructor I only call Validate() after assigning _key. The stored value is not altered, so a caller reading Key gets exactly what it gets today. The visible difference is that HasErrors and the per-property errors now reflect a bad stored path from the start. The header comment promises that Edit writes back "only when the primary button is chosen", so it has to be updated to mention the validity condition and the constructor check.

For examples under the current lines: with a stored path of "HKCU\Software\X", the main view model reports no errors. Opening Edit, clearing the box and confirming sets Key to "". The setter then raises the Required error after the fact, and IsDefaultKey stays false. Under the new lines, the stored "HKCU\Software\X" immediately carries the "should begin with HKLM" error. Confirming an empty key shows the invalid-key dialog with "Detection registry key is required." and leaves Key at its previous value. "Edit again" reopens the editor on the empty copy. A confirmed "HKLM\SOFTWARE\InstalledApps" passes, is assigned, and IsDefaultKey turns true, as it does today.

A test should cover several cases with a fake IDialogManager. A non-primary result leaves Key unchanged. A primary result with an empty key and then "Cancel" leaves Key unchanged and never assigns the empty key. A primary result with an invalid key, then "Edit again", then a valid key and primary, ends with the valid key. Constructing from settings with a non-HKLM path yields HasErrors true while Key still equals the stored string.

@@ -1,8 +1,11 @@
 /*
- * Holds the detection registry key path and checks that it is given and starts with HKLM. Edit
- * shows a dialog over a copy and writes the copy's key back only when the primary button is
- * chosen. The reset command asks for confirmation and then restores the default path.
+ * Holds the detection registry key path and checks that it is given and starts with HKLM; the
+ * path loaded from settings is checked as soon as the view model is created. Edit shows a dialog
+ * over a copy and writes the copy's key back only when the primary button is chosen and the key
+ * passes the checks; otherwise it explains the errors and offers to reopen the dialog. The reset
+ * command asks for confirmation and then restores the default path.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +36,8 @@
     {
         _dialogManager = dialogManager;
         _key = mwAppSettings.DetectionRegistryKeyPath!;
+        // The field is set directly, so run the checks once to surface a bad stored path.
+        Validate();
     }
 
     private const string DefaultDetectionRegistryKeyPath = "HKLM\\SOFTWARE\\InstalledApps";
@@ -51,13 +56,43 @@
     [RelayCommand]
     private async Task Edit()
     {
-        // Editing a copy leaves Key unchanged if the dialog is not confirmed.
+        // Editing a copy leaves Key unchanged if the dialog is not confirmed. A confirmed key that
+        // still fails validation is not written back; the user is told why and may reopen the
+        // dialog with the rejected text to correct it, or cancel.
         var copy = new RegistryKeyDetectionMethodViewModel(this);
         copy.Validate();
-        var result = await _dialogManager.ShowDialogAsync(copy);
-        if (result == ContentDialogResult.Primary)
-            Key = copy.Key;
+        while (true)
+        {
+            var result = await _dialogManager.ShowDialogAsync(copy);
+            if (result != ContentDialogResult.Primary)
+                return;
 
+            copy.Validate();
+            if (!copy.HasErrors)
+                break;
+
+            var retry = await _dialogManager.ShowDialogAsync(
+                "Invalid detection registry key",
+                DescribeKeyErrors(copy),
+                "Edit again",
+                "Cancel"
+            );
+            if (retry != ContentDialogResult.Primary)
+                return;
+        }
+
+        Key = copy.Key;
+    }
+
+    private static string DescribeKeyErrors(RegistryKeyDetectionMethodViewModel viewModel)
+    {
+        var messages = viewModel.GetErrors(nameof(Key))
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrEmpty(message))
+            .ToList();
+        return messages.Count > 0
+            ? string.Join(" ", messages)
+            : "Detection registry key is not valid.";
     }
     
     [RelayCommand]
